Searching for people on the new contact page can show results that do not belong to the text in the search box. A slow reply to an earlier search overwrites a newer one or refills a list that was just cleared, and a search that brings nothing back leaves the previous people on screen. Every keystroke past the second also costs a request.

The list should only ever settle on the newest search, nothing returned should mean an empty list, and requests should wait for a short pause in typing. The page also needs to be able to tell "still searching" and "nobody found" apart from "not searched yet".

The search handler is written as if each search finishes before the next one starts. It reads SearchText, awaits friendService.SearchFriends and then assigns whatever comes back to SearchFriends. Nothing after the await asks whether the text has changed in the meantime. The page sets SearchText from the new text of the entry and then executes SearchContactCommand straight away, so overlapping searches are the normal case on a phone and not a rare one.

Take someone typing "ann" and then "anna". Under the present lines both texts are longer than two characters, so both go to the service. If the reply for "anna" arrives first, the list shows the matches for "anna"; then the reply for "ann" arrives and replaces them with the wider set. The box says "anna", the list answers "ann", and nothing corrects it until the user types again.

Clearing has the same hole. If the user types "ann" and then deletes back to "an", the second run takes the else branch and calls SearchFriends.Clear(). The query for "ann" is still in flight, though, and when it returns with people in it the list fills up again under a text that is too short to be searched at all. An entirely emptied box behaves the same way through the blank branch.

The third problem needs no race. The assignment happens only when results is non-null and has at least one element, and there is no branch for the other outcome. Searching "ann" and then "anx", where nobody matches "anx", leaves the people found for "ann" in place. Since a friend request is sent from an item in that list, old people under a new text are an invitation to pick the wrong person.

For ordering I give each run a number. SearchFriendsAction increments searchVersion on entry, before any other decision, and keeps its own copy. After each await it compares the two and returns if they differ. Taking the number before the length check matters: a run that only clears the list must also outdate the query that is still travelling, otherwise the "an" case above stays broken.

A cancellation token source would be the other obvious tool. The call takes only the text here, so a token could not stop the request itself; it would serve only as a flag, and it would bring disposal and a caught cancellation exception with it. Comparing the captured text with SearchText after the await is simpler still, but it treats "ann", "anna", "ann" as if the first and third searches were the same one, and the first could then finish on behalf of the third. A counter has neither drawback.

The number also makes the pause cheap. Each run that is long enough waits 300 milliseconds and checks its number before it calls the service. With "ann" at time zero and "anna" 120 milliseconds later, the first run wakes at 300, sees that the number has moved from 1 to 2, and returns without a request. The second queries at about 420. If "anna" comes 500 milliseconds later instead, the "ann" query has already gone out, and the second check discards its reply. The price is that a single deliberate search starts 300 milliseconds later than it does today, which I accept for a search driven by typing.

I copy SearchText into a local at the start and use that copy for the length test and for the query. After the delay the property may hold something else, and a run should ask for the text it was started with. The threshold itself does not move: the present test is Length > 2, and the new one clears when the length is below MinimumSearchLength, which is 3. "ab" still clears and "abc" still queries. Blank text, including three or more spaces, still clears without a request.

When the newest search returns nobody, the list is now cleared. That creates a new ambiguity, because an empty list can mean a short text, a query still running, or a genuine lack of matches. So I expose two read-only states beside the collection. IsSearching is true while the newest search is waiting or running, and HasNoMatches is true only after that search has come back with an empty result. Both have private setters and notify in the same way as the existing properties, so the view can bind to them when it wants a spinner or a message. Until it does, nothing else on the page changes because of them.

A null reply needs a decision of its own. The present condition lumps null together with empty, and null probably means that the service could not produce an answer. In both cases the old people do not belong to the new text, so I clear the list either way. HasNoMatches is set to results != null, however, so a null reply never claims that nobody was found.

IsSearching has to come down on every path of the newest run, including when the service call throws. I put the waiting and querying in a try with a finally that resets it, and the finally checks the number as well, since an outdated run must not switch off the indicator of the one that replaced it. I catch nothing: an exception from the service leaves the async void handler as it does now, and the list keeps its former contents in that case. Changing how failures are reported would be a separate decision.

While a new search is pending, the earlier matches stay visible. Clearing them at once would make the list blink on every letter, and IsSearching already tells the page that they are provisional. The user can still tap a person during that moment. HasNoMatches, on the other hand, drops to false as soon as a new run begins, because a "nobody found" message about an older text would be plainly wrong.

The counter is a plain int without locking. The command is executed from the page's text handling, so it probably always starts on the UI thread, and the awaits resume on that same context; increments and comparisons then never overlap. Nothing changes in how the command is called: it still takes no parameter, and the pair of setting SearchText and executing it keeps working. I say on the command that it may run on every text change, since that is now a promise.

Tests should use a fake friend service whose replies are completed by hand. Two searches answered in reverse order must end with the second one's people; two searches within the pause must produce one call, carrying the later text; and shortening "ann" to "an" during a query must leave the list empty after the reply. An empty reply must clear the list and set HasNoMatches, a null reply must clear it without setting that, and IsSearching must be false after each of these and after a throwing call.

@@ -4,7 +4,9 @@
  * friend service and then updates one of two observable collections bound to the view. Pending
  * requests are loaded once in Initialize. An accepted or declined request is removed from the list
  * only when the service replies with the string "true", and search results replace the whole
- * SearchFriends collection rather than being merged into it.
+ * SearchFriends collection rather than being merged into it. A search may be started on every
+ * keystroke: the query waits for a short pause in typing, and only the newest search may change
+ * the list.
  */
 using FenbeTo.Mobile.Services.Friends;
 using FenbeTo.Mobile.Resources;
@@ -27,6 +29,23 @@
         /// constructor.
         /// </summary>
         IFriendService friendService;
+
+        /// <summary>
+        /// Shortest search text that is sent to the service.
+        /// </summary>
+        const int MinimumSearchLength = 3;
+
+        /// <summary>
+        /// Pause in typing that must pass before a query is sent.
+        /// </summary>
+        const int SearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Number of the newest search. A search that finds another number here after an await is
+        /// out of date and must leave the results alone.
+        /// </summary>
+        int searchVersion;
+
         public NewContactPageViewModel(INavigationService navigationService, IFriendService friendService) : base(navigationService)
         {
             this.friendService = friendService;
@@ -56,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Searches for the current SearchText after a short pause. It may be executed on every
+        /// text change, because each run replaces the one before it.
+        /// </summary>
         public DelegateCommand SearchContactCommand { get; }
         public DelegateCommand<object> AddFriendCommand { get; }
         public DelegateCommand<object> AcceptFriendCommand { get; }
@@ -113,6 +136,38 @@
                 if (object.Equals(SearchFriends, value))
                     return;
                 searchFriends = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        bool isSearching;
+        /// <summary>
+        /// True while the newest search is waiting or running.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return isSearching; }
+            private set
+            {
+                if (isSearching == value)
+                    return;
+                isSearching = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        bool hasNoMatches;
+        /// <summary>
+        /// True when the newest search has finished and the service found nobody.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set
+            {
+                if (hasNoMatches == value)
+                    return;
+                hasNoMatches = value;
                 RaisePropertyChanged();
             }
         }
@@ -151,29 +206,51 @@
         }
         private async void SearchFriendsAction()
         {
-            // Blank or whitespace text clears the current results without calling the service.
-            if (string.IsNullOrWhiteSpace(SearchText))
+            // Taking a new number outdates every earlier search, including one whose reply is
+            // still on its way.
+            var version = ++searchVersion;
+            var text = SearchText;
+            HasNoMatches = false;
+
+            // Blank text and text that is too short clear the current results without calling the
+            // service: "ab" clears the list, while "abc" is searched for.
+            if (string.IsNullOrWhiteSpace(text) || text.Length < MinimumSearchLength)
             {
                 SearchFriends.Clear();
+                IsSearching = false;
                 return;
             }
 
-            // Searching starts at three characters: "ab" clears the list, while "abc" queries the
-            // service.
-            if (SearchText.Length > 2)
-            {
-                var results = await friendService.SearchFriends(SearchText);
-                // A null or empty result leaves the previous SearchFriends contents in place.
+            IsSearching = true;
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds);
+                if (version != searchVersion)
+                    return;
+
+                var results = await friendService.SearchFriends(text);
+                if (version != searchVersion)
+                    return;
+
                 if (results != null && results.Any())
                 {
                     // A new collection is assigned, so the setter raises PropertyChanged and the
                     // view rebinds to it.
                     SearchFriends = new ObservableCollection<SearchFriendDTO>(results);
                 }
-            }
-            else
-            {
-                SearchFriends.Clear();
+                else
+                {
+                    // The previous people do not belong to this text. A null reply is no answer,
+                    // so it does not count as "nobody found".
+                    SearchFriends.Clear();
+                    HasNoMatches = results != null;
+                }
+            }
+            finally
+            {
+                // An outdated search must not end the busy state of the one that replaced it.
+                if (version == searchVersion)
+                    IsSearching = false;
             }
         }
 
